The animal detail panel shows a boss-effect text next to the portrait, but only when it is opened for a PlayerCard. Opened for a plain Card, the panel never touches that text, so the label keeps whatever it held before, possibly the effect of a different animal viewed earlier, even though the portrait is given the right effect. Make the panel show the boss-effect text that belongs to the Card being viewed, and nothing when its effect has no text. What a PlayerCard shows must stay exactly as it is today.

The panel has two fill paths, InitCard for a Card and InitMonster for a PlayerCard. The header comment states the gap openly: only InitMonster sets the boss-effect text. InitCard hands the card's BossEffect to heroCard.SetCard, so the portrait knows the effect, but nothing in that path carries it on to _labelPowerText. The label is therefore whatever it was before the panel was filled.

What that leftover is depends on how the panel lives. If the same instance is filled again for another animal, which is probably how the view container works, the label still holds the text written by the last InitMonster call. If the instance is fresh, the label shows its prefab text. Neither has anything to do with the Card on screen. I know the panel is opened as an overlay from two places in the program, a monster list item and a reward item, so both kinds of data arriving over a session is a realistic sequence.

Take a PlayerCard with BET_Fire followed by a Card with BET_Wood on the same panel. Today the first open resolves key 329 and writes the fire text. The second open passes the wood effect to the portrait and leaves the label alone, so the player sees a wood portrait beside fire text. With the new lines the second open looks up BET_Wood, gets key 330 and writes that text, so the portrait and the label agree.

The second case is a Card whose effect is none of Fire, Wood and Water. Today, after the same fire PlayerCard, the label still claims fire. With the new lines the lookup finds no key and the label becomes string.Empty. Writing the empty string matters as much as writing the right text: a version that only assigned on a successful lookup would fix the wood case and leave this one broken.

The smallest repair would be to copy the dictionary and the lookup from InitMonster into InitCard. I don't want that. The cause of this bug is that two methods fill the same label area separately and one of them lacks a step, and a second copy of the key table would invite the next difference between them. One method, ShowBossEffect, now owns the label, and both paths call it. Clearing the label at the top of InitCard would be shorter still, but it would only swap a wrong text for a missing one, when the Card does carry the effect.

The table moves from a local inside InitMonster to a static readonly field, _bossTextKeys. It holds the same three pairs, 329, 330 and 331, and nothing writes to it, so there is no reason to build it on each open. I keep storing the keys and not the resolved strings. NLanguageManager.TextByKeyAndValue is still called each time the panel is filled, so if the language can change while the game runs, the label follows it as it does today.

ShowBossEffect takes an int. InitCard already converts card.BossEffect to int for the portrait, so that conversion is known to be valid, and the method converts it back to BossEffectType for the lookup. This avoids assuming that the Card's property has the same declared type as the PlayerCard's. It does assume that both use the same numbering, which is very likely because the effect is passed to the portrait as a plain number, but it is worth a glance at the protocol classes.

For a PlayerCard nothing should change on screen. The effect goes through int and back to the same enum value, meets the same three keys, and falls back to the same empty string when there is no match. The call stands where the old lookup stood, right after the power label is filled, so the order of the label writes in that method is unchanged too. _labelPowerText is already written on this path, so the label must be wired up on the component, and the Card path needs no extra setup.

The header comment has to change along with the code, since its sentence about only InitMonster setting the text stops being true. I put the boss-effect text into the list of things both methods fill and mention that the label is emptied when the effect has no text. The remarks about level 1, the InfoMonster key and MiddleButtonClose still hold and only get rewrapped.

A test should fill one panel instance twice, because a single open on a fresh panel can hide the fault. The sequences worth pinning are a fire PlayerCard followed by a wood Card, expecting the text for 330, and a fire PlayerCard followed by a Card with an effect outside the table, expecting an empty label. A third check should open PlayerCards with each of the three effects and one unmapped effect, to confirm that their texts are the same as now.

@@ -2,9 +2,10 @@
  * Shows the detail panel for one animal card, taking its data from the current view's "PlayAnimal"
  * entry. OpenPanel checks the entry's runtime type: a PlayerCard goes to InitMonster, a Card goes
  * to InitCard, and anything else is only logged. Both methods fill the same portrait, skill area,
- * name, power, level text, add-time percent and star row. A Card is shown at level 1, and only
- * InitMonster sets the boss-effect text. When the view data also holds an "InfoMonster" key, the
- * level labels are hidden. MiddleButtonClose steps the view container back.
+ * name, power, boss-effect text, level text, add-time percent and star row. The boss-effect text
+ * is written by ShowBossEffect, which empties the label when the effect has no text. A Card is
+ * shown at level 1. When the view data also holds an "InfoMonster" key, the level labels are
+ * hidden. MiddleButtonClose steps the view container back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 	public GameObject[] star;
 	public UIImageButton _buttonmiddleclose;//新増详细信息中间的关闭按钮 当你是封面查看的时候
 	public UISprite skillIcon;
+
+	// Language keys of the boss effect texts. Only Fire, Wood and Water have one; any other
+	// BossEffect leaves the boss effect text empty.
+	static readonly Dictionary<com.norbelio.ilovemt.proto.client.BossEffectType,int> _bossTextKeys = new Dictionary<com.norbelio.ilovemt.proto.client.BossEffectType, int>()
+	{
+		{com.norbelio.ilovemt.proto.client.BossEffectType.BET_Fire, 329},
+		{com.norbelio.ilovemt.proto.client.BossEffectType.BET_Wood, 330},
+		{com.norbelio.ilovemt.proto.client.BossEffectType.BET_Water, 331}
+	};
+
 	/// <summary>
 	/// 打开界面 
 	/// </summary>
@@ -45,6 +56,11 @@
 		// A Card carries no level of its own, so the portrait gets level 1, matching the "1 /
 		// MaxLevel" text set below.
 		heroCard.SetCard(card.Quality,card.ResouceName,card.ClassCard,(int)card.BossEffect,1);
+
+		// The label must follow the same effect as the portrait, or it would keep the text of an
+		// animal shown earlier.
+		ShowBossEffect((int)card.BossEffect);
+
 		// Skill types above 1 get an icon named skill_<type>; for example, type 3 uses sprite
 		// "skill_3". The description then moves to x = -132 beside the icon. Types 0 and 1 hide
 		// the icon, description and skill name, show _labelNoSkill instead, and put the
@@ -126,15 +142,7 @@
 		
 		_labelPower.text = animal.Power.ToString();
 
-		// Only Fire, Wood and Water have text keys here; any other BossEffect leaves the boss
-		// effect text empty.
-		Dictionary<com.norbelio.ilovemt.proto.client.BossEffectType,int> _dictionaryBoss = new Dictionary<com.norbelio.ilovemt.proto.client.BossEffectType, int>()
-		{{com.norbelio.ilovemt.proto.client.BossEffectType.BET_Fire, 329},{com.norbelio.ilovemt.proto.client.BossEffectType.BET_Wood, 330},{com.norbelio.ilovemt.proto.client.BossEffectType.BET_Water, 331}};
-		
-		int bossTextKey;
-		// The boss effect is looked up in the table above; for example, BET_Wood passes key 330 to
-		// the language manager.
-		_labelPowerText.text = _dictionaryBoss.TryGetValue(animal.BossEffect, out bossTextKey) ? NLanguageManager.TextByKeyAndValue(bossTextKey) : string.Empty;
+		ShowBossEffect((int)animal.BossEffect);
 
 		_labelName.text = NManagerGame.PlayerAnimalName(animal.AnimalId.ToString());
 		_labelNoSkill.text = NManagerGame.PlayerAnimalSkillName(animal.Skill.SkillId.ToString());
@@ -161,6 +169,19 @@
 			star[i].SetActive(true);
 		}
 	}
+
+	// Fills the boss effect text for both kinds of card. The effect is looked up in _bossTextKeys;
+	// for example, BET_Wood passes key 330 to the language manager. An effect without a key
+	// empties the label, so no text from an earlier animal remains.
+	void ShowBossEffect(int bossEffect){
+		int bossTextKey;
+		if(_bossTextKeys.TryGetValue((com.norbelio.ilovemt.proto.client.BossEffectType)bossEffect, out bossTextKey)){
+			_labelPowerText.text = NLanguageManager.TextByKeyAndValue(bossTextKey);
+		}else{
+			_labelPowerText.text = string.Empty;
+		}
+	}
+
 	//新增按钮点击关闭按钮
 	void MiddleButtonClose(){
 		// The Back mode is called with an empty view name.
